The camera slide always moves at one constant speed: it starts at full speed and stops dead when the duration runs out, which looks abrupt for scene transitions. There is no way to make a transition accelerate, decelerate or follow a hand-authored motion. Each transition should be able to pick how progress over time maps to distance: linear, ease in, ease out, ease in-out, or a custom curve set in the inspector. The default must stay linear so existing transitions and scripted setups behave exactly as they do now. A custom curve may overshoot or fall short, but the cameras must still finish exactly at the full slide offset.

Today the movement in FixedUpdate comes from one line: newWalkedPath is Vector3.Lerp(Vector3.zero, path, timePassed / duration). The cameras are moved by the difference between that and walkedPath, so the distance covered grows in a straight line with elapsed time. Lerp clamps its fraction to 1. The block that runs once timePassed exceeds duration clears inTransition and adds path - newWalkedPath to each camera. With a linear Lerp that correction is always zero, because newWalkedPath is already exactly path by then.

The missing piece is a way to shape that fraction. I want a choice among a few standard easings and a fully custom one. I'll add a nested enum with Linear, EaseIn, EaseOut, EaseInOut and Custom, a public field easing that defaults to Linear, and a public AnimationCurve customCurve that is used only when easing is Custom. The enum gives quick presets without anyone drawing a curve. The curve gives designers complete control, including bounces. Both are plain public fields, so they show up in the inspector the way slideType already does.

I could also make everything a curve and ship linear as the default curve. That pushes every simple case into curve editing, though, and a curve field set to null in a scene would silently break the slide. Keeping the presets as math makes the common cases exact and cheap. The math is t for Linear, t squared for EaseIn, one minus (1 - t) squared for EaseOut, and Mathf.SmoothStep(0, 1, t) for EaseInOut. All of it lives in one protected method, Progress, which clamps its fraction with Mathf.Clamp01 and then switches on easing. FixedUpdate stays readable, and a subclass could reuse the mapping.

FixedUpdate then computes newWalkedPath as path * Progress(timePassed / duration) instead of calling Lerp. For a linear fraction this is the same value Lerp would give, since Lerp from zero to path at t is path * t. I deliberately do not clamp the product. A Custom curve that rises to 1.1 before settling should carry the cameras past the target and back, and clamping would flatten exactly the overshoot the designer drew. The clamp stays on the input fraction instead, so the curve is never sampled beyond its 0 to 1 range.

That change gives the existing end-of-slide correction a real job. On the first frame where timePassed > duration, Progress returns the curve's value at 1. If a custom curve ends at 0.9, delta moves the cameras to 0.9 of the path, and path - newWalkedPath adds the missing 0.1 so they land exactly on the full offset. The presets all end at 1, so for them the correction remains zero. I'll reword the comment above that block. It currently credits Lerp with the clamp, which will no longer be true. The new wording credits Progress and mentions that a curve not ending at 1 is still completed.

Some worked numbers, with path (10,0,0) and duration 1. After 0.5 s, the current code places the cameras 5 along. With the new code, Linear still gives 5, EaseIn gives 2.5, EaseOut gives 7.5 and EaseInOut gives 5, because smoothstep is symmetric about the midpoint. After 0.25 s, Linear gives 2.5, while EaseInOut gives 10 * (3 * 0.0625 - 2 * 0.015625), which is 1.5625. That slow start is the whole point. The worked example in the FixedUpdate comment will be extended to say it assumes Linear and that EaseIn would give 2.5.

For the edge cases, a Custom selection with a null curve or a curve with no keys would either throw or evaluate to zero every frame. In the second case the cameras would sit still for the whole duration and then jump by the full path. Awake already reports a missing slideType with Debug.Log and bails out. I'll follow that pattern there: log that the curve is missing and fall back to Linear instead of disabling the component, since the transition can still work sensibly. The check sits right after the slideType guard, so a disabled component never reaches it.

The default for customCurve will be AnimationCurve.EaseInOut(0, 0, 1, 1). That way, someone who switches to Custom in the inspector starts from a reasonable shape they can edit, not from an empty curve that would trip the fallback.

Compatibility matters. Elsewhere in the program, components are added with AddComponent<TransitionLerp>() and only slideType is assigned afterwards. Field initializers run for AddComponent, so easing will be Linear, and those transitions move exactly as before. No existing member is renamed, and In, Out, PrepareIn, PrepareOut and DoTransition are untouched. The header comment at the top of the class also needs a sentence about easing and the guaranteed final position, so it keeps describing what the class does.

A test should pin down three things. With default settings, the camera positions at a mid-slide step match the old linear values. With EaseIn, the camera sits at a quarter of the path when half the duration has passed. With a Custom curve ending below 1, the camera still ends at its start plus path once inTransition clears. A fourth check could set Custom with a null curve before Awake runs and assert that the slide completes linearly.

@@ -1,13 +1,20 @@
 /*
  * Slides the cameras in camerasToTransition by slideType's position over duration seconds in
- * FixedUpdate, ignoring In and Out mid-slide. In first steps them back so they end where they
+ * FixedUpdate, ignoring In and Out mid-slide. How far along the slide the cameras are at each
+ * step follows easing (Linear by default, or customCurve when easing is Custom); the cameras
+ * always finish exactly at the full offset. In first steps them back so they end where they
  * were; Out moves every root object 1000 units along x, keeps it through the next load and
  * destroys it after duration unless it has a DontDestroyOnLoad component.
  */
 using UnityEngine;
 
 public class TransitionLerp : Transition {
+	public enum Easing { Linear, EaseIn, EaseOut, EaseInOut, Custom }
+
 	public Transform slideType;
+	public Easing easing = Easing.Linear;
+	// Maps the elapsed fraction (0 to 1) to the fraction of the slide covered; used when easing is Custom.
+	public AnimationCurve customCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 	protected Transform origin;
 	protected Vector3 path;
 	protected float timePassed;
@@ -19,6 +26,11 @@
 			Debug.Log("TransitionLerp is missing slideType"); 
 			this.enabled = false;
 			return;
+		}
+
+		if(easing == Easing.Custom && (customCurve == null || customCurve.length == 0)) {
+			Debug.Log("TransitionLerp has Custom easing but no customCurve, sliding linearly");
+			easing = Easing.Linear;
 		}
 
 		origin = FindObjectOfType<TransitionManager>().transform.FindChild("Origin");
@@ -75,18 +87,36 @@
 		inTransition = true;
 	}
 
+	// Fraction of path the cameras should have covered once fraction of duration has passed.
+	protected float Progress(float fraction) {
+		fraction = Mathf.Clamp01(fraction);
+		switch(easing) {
+			case Easing.EaseIn:
+				return fraction * fraction;
+			case Easing.EaseOut:
+				return 1 - (1 - fraction) * (1 - fraction);
+			case Easing.EaseInOut:
+				return Mathf.SmoothStep(0, 1, fraction);
+			case Easing.Custom:
+				return customCurve.Evaluate(fraction);
+			default:
+				return fraction;
+		}
+	}
+
 	void FixedUpdate() {
 		if(inTransition) {
-			// With path (10,0,0), duration 1 and 0.5 s passed, the cameras should be 5 along, and
-			// delta is what that adds to walkedPath.
-			Vector3 newWalkedPath = Vector3.Lerp(Vector3.zero, path, timePassed / duration);
+			// With path (10,0,0), duration 1, Linear easing and 0.5 s passed, the cameras should be
+			// 5 along (EaseIn puts them at 2.5), and delta is what that adds to walkedPath. A Custom
+			// curve may overshoot 1, so the scaled path is not clamped to it.
+			Vector3 newWalkedPath = path * Progress(timePassed / duration);
 			Vector3 delta = newWalkedPath - walkedPath;
 			
 			foreach(Camera cam in camerasToTransition) {
 				cam.transform.position += delta;
 				
-				// Lerp clamps its fraction to 1, so the frame after duration moves the cameras the
-				// rest of the way before the flag drops.
+				// Progress clamps its fraction to 1, so the frame after duration moves the cameras the
+				// rest of the way before the flag drops, even if a Custom curve does not end at 1.
 				if(timePassed > duration) {
 					inTransition = false;
 					cam.gameObject.transform.position += path - newWalkedPath;
